The test helpers can wait for a form to open, but nothing checks that a form stays closed. Tests that expect no dialog, such as an error box when the services are down, need to show this plainly, with the same wait and message style that opening a form has.

`Ui.Form<T>` polls through `WaitFor` until a visible form of type `T` is among `Application.OpenForms`. It asserts with "`<name>` did not open" when none appears within the default 15000 ms. The opposite case has no helper. A test that wants to show a dialog never appears has to rebuild the `OpenForms` query inline and negate a `WaitFor`. It is also easy to get wrong: waiting the full 15 seconds, or checking only once and so missing a form that opens a moment later. Tests that call `Net.Down()` and then drive the add-in are probably where such checks are needed.

I want the two checks to agree on what "open" means: the last visible form of that type. So I move the lookup that sits inline in `Form<T>` into one private helper and use it from both. The new public check, `NoForm<T>`, asserts `False` on a `WaitFor` over that lookup. `WaitFor` returns `true` as soon as a matching form is seen, so the assertion fails the moment the form appears. It passes only when the form stays absent for the whole period. I give it a shorter default of 2000 ms rather than reusing 15000. Proving absence always costs the full wait, and a short window keeps such tests fast. The failure message mirrors the existing one: "`<name>` opened".

`Form<T>` has to behave exactly as before: same lookup, same `Visible` filter, same message, same return value. Only the lambda changes, to call the helper. A form that is already visible when `NoForm<T>` starts fails the check on the first poll, which is what a test wants. One edge case: with `ms` of 0 the loop in `WaitFor` never runs, so the check passes without looking. Callers should pass a positive value.

Take a test that stops the services and expects no `MessageBox`-style form `ErrorForm`. Today it must write `Assert.False(Ui.WaitFor(() => Application.OpenForms.OfType<ErrorForm>().Any(f => f.Visible), 2000))`. With the helper it writes `Ui.NoForm<ErrorForm>()`. If an `ErrorForm` shows up 500 ms in, the check fails with "ErrorForm opened". If none appears, it returns after about two seconds.

@@ -49,8 +49,15 @@
         public static T Form<T>() where T : Form
         {
             T form = null;
-            Assert.True(WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)) != null), typeof(T).Name + " did not open");
+            Assert.True(WaitFor(() => (form = Open<T>()) != null), typeof(T).Name + " did not open");
             return form;
+        }
+
+        /// <summary>Checks that no form of the type shows within ms, as for a step that must not bring up
+        /// a dialog; fails as soon as one is seen.</summary>
+        public static void NoForm<T>(int ms = 2000) where T : Form
+        {
+            Assert.False(WaitFor(() => Open<T>() != null, ms), typeof(T).Name + " opened");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -65,6 +72,12 @@
                 if (Run(condition)) return true;
             }
             return false;
+        }
+
+        /// <summary>The last visible form of the type, or null; run on the UI thread.</summary>
+        private static T Open<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
         }
     }
 
